The ohm metre unit records its make-up in SI base units only as two lists in which a unit raised to a power is repeated. Anyone who wants to show or check that resistivity is kg·m³ over s³·A² has to count duplicates and work out signs themselves, and one dropped duplicate silently changes the dimension. Let callers read the make-up as text, such as kg*m^3/(s^3*A^2), in a chosen culture, and ask for the signed power of any single unit, zero when it plays no part. The existing numerator and denominator lists must keep their contents and order.

The unit has no base unit: BaseUnit returns null, and the comment above it says the composition is described by the numerator and denominator lists instead. Those lists are therefore the only place where the physical meaning of ohm metre is written down in SI base units. Everything I want to offer here has to agree with them, so I start from how they are stored.

Today numeratorUnits is a literal holding the kilogram once and the metre three times, and denominatorUnits holds the second three times and the ampere twice. Repetition is the exponent. The comment over the first list admits the weakness itself: removing a duplicate changes the dimension. Nothing in the code would notice if that happened, because a list with two metres is as valid to the compiler as a list with three.

The same encoding is awkward for whoever reads it. To learn that resistivity goes with the inverse square of current, a caller fetches DenominatorUnits, counts the ampere entries, gets 2, and then has to remember that this list means a negative power. To print the composition, the caller has to group equal neighbours, add the powers and place the division. That is knowledge about this unit, so it belongs with this unit.

I could leave the literals alone and write methods that count entries. That gives the right answers, but it keeps the fragile form as the source of truth and makes the new code recover numbers that a person already knew when typing the list. I prefer to turn it round: state each base unit once with a signed exponent, and build the repeated lists from that. The numbers 1, 3, -3 and -2 then stand in plain sight, and a wrong one is easy to spot.

Each entry is a small private struct, UnitFactor, with a unit and an exponent. I type the unit as DimUnit and not IDimUnit because this class overrides GetDisplayDesignator from its base, so the base type is certain to offer it, while I would have to check whether the interface does. It relies on the four base unit singletons deriving from DimUnit as this one does, which is probably so given the naming, and the compiler settles it at once.

ExpandFactors rebuilds a list for one side of the fraction. It takes a sign of 1 or -1 and adds each unit as many times as exponent times sign. For the metre with sign 1 the bound is 3, so three entries go in; with sign -1 the bound is -3 and the loop never runs. For the ampere the sign -1 gives a bound of 2. No separate filter is needed, since a factor on the wrong side simply contributes nothing.

Taken over the whole table, sign 1 yields kilogram, metre, metre, metre, and sign -1 yields second, second, second, ampere, ampere. That is the same content in the same order as the literals. The fields keep their List type and are still filled once, so NumeratorUnits and DenominatorUnits go on handing out one shared instance each. Other code uses this singleton as the base unit of the ohm centimetre unit and registers it in the repository by Id, and neither use is touched.

Static order is the one real trap. C# runs static field initializers in the order they are written, and the lists now depend on the composition table. If someone moved the table below them, ExpandFactors would loop over a null array and the type would fail to initialize. I keep the table directly above both lists and say so in its comment. Instance is still created before any of them, which is harmless as long as the constructor, whose body is empty, does not read the table.

GetUnitExponent answers the single-unit question. It compares by reference, which suits units that exist as singletons, and returns the stored signed number. For LengthMetreUnit.Instance it gives 3, for ElectricCurrentAmpereUnit.Instance it gives -2. A unit that is not in the table gives 0, which is the mathematically correct power and not an error. A null argument also matches nothing and gives 0, so I see no need for a special case.

It deliberately does not convert between related units. Asking about a centimetre returns 0, although a centimetre is a length, because the table speaks about the exact SI base units. Treating it as a metre would return 3 while hiding a scale factor, and that is the kind of quiet mistake I am trying to prevent. The method comment states that other units of the same quantity do not count.

GetCompositionDesignator writes the text. It formats the positive side, then the negative side in parentheses after a slash. The parentheses are always needed here, as two different units stand below the line. An exponent of 1 is left out, so the kilogram appears bare, while larger ones follow a caret. Assuming the usual symbols kg, m, s and A from the four units, the result is kg*m^3/(s^3*A^2). The asterisk is the same product sign this class's comments use in ohm*cm.

The culture argument mirrors GetDisplayDesignator, including its null default, and is passed straight to each base unit, so localized symbols come from the same source as elsewhere. The exponents themselves are formatted with the invariant culture, since they are part of the notation and not a measured quantity. If a resource for one of the base units were missing, its symbol could come out empty; I leave that to the lookup, because inventing a substitute here would make this text disagree with the unit's own display.

A test should pin the two lists entry by entry, in order, since that is the behaviour that must not move. It should check the exponents 1, 3, -3 and -2 for the four units and 0 for an unrelated one, and that GetUnitExponent agrees with the number of entries in the lists. For the text, an invariant culture call compared with kg*m^3/(s^3*A^2) covers the separators, the omitted exponent and the parentheses together. One call in another culture, compared against the symbols the base units return for it, confirms that the argument is passed on.

@@ -5,6 +5,8 @@
 namespace Melnotro.Data.Dimensional {
     ///<summary>
     /// Represents the <see cref="ElectricalResistivityOhmMetreUnit"/> unit.
+    /// It also knows its composition in SI base units, kg·m³ over s³·A², and can report it as text
+    /// or as the exponent of a single unit.
     ///</summary>
     class ElectricalResistivityOhmMetreUnit : DimUnit
     {
@@ -17,6 +19,22 @@
         /// </summary>
         ElectricalResistivityOhmMetreUnit() : base() { }
 
+        /// <summary>
+        /// One SI base unit of the composition with its signed exponent. A positive exponent places
+        /// the unit in the numerator, a negative one in the denominator.
+        /// </summary>
+        struct UnitFactor
+        {
+            public readonly DimUnit Unit;
+            public readonly int Exponent;
+
+            public UnitFactor(DimUnit unit, int exponent)
+            {
+                Unit = unit;
+                Exponent = exponent;
+            }
+        }
+
         public override string Name 
         { 
           get 
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// There is no base unit; this is the root of resistivity. Its composition is described
-        /// instead by the numerator and denominator lists.
+        /// instead by the composition table, from which the numerator and denominator lists are built.
         /// </summary>
         public override IDimUnit BaseUnit { get { return null; } }
 
@@ -88,6 +106,22 @@
         public override IReadOnlyList<IDimUnit> DenominatorUnits { get { return denominatorUnits; } }
 
         /// <summary>
+        /// Returns the signed exponent of an SI base unit in this unit's composition. Other units of
+        /// the same quantity, such as a centimetre, do not count.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        /// <returns>The exponent, negative for the denominator, or 0 if the unit takes no part.</returns>
+        public int GetUnitExponent(IDimUnit unit)
+        {
+          foreach (UnitFactor factor in composition)
+          {
+            if (ReferenceEquals(factor.Unit, unit))
+              return factor.Exponent;
+          }
+          return 0;
+        }
+
+        /// <summary>
         /// Value that must be applied to BaseUnit's value in order to get this unit's value.
         /// </summary>
         public override decimal Scale { get { return 1.0M; } }
@@ -101,6 +135,18 @@
         /// Ordering 100 sorts this unit after ohm*cm (-2).
         /// </summary>
         public override int DefaultOrdering { get { return 100; } }
+
+        /// <summary>
+        /// Returns the composition in SI base units as text, for example kg*m^3/(s^3*A^2).
+        /// </summary>
+        /// <param name="cultureInfo">Culture for the unit symbols, used as in <see cref="GetDisplayDesignator"/>.</param>
+        /// <returns>String containing the composition.</returns>
+        public string GetCompositionDesignator(CultureInfo cultureInfo = null)
+        {
+          // Two different units stand below the line, so the parentheses are always needed.
+          return FormatFactors(1, cultureInfo) + "/(" + FormatFactors(-1, cultureInfo) + ")";
+        }
+
         /// <summary>
         /// Returns the unit designator in the current locale.
         /// </summary>
@@ -118,14 +164,55 @@
         }
 
         /// <summary>
-        /// Repeated entries encode exponents: kg·m³ over s³·A². Removing a duplicate changes the
-        /// dimension. These statics initialize after Instance, since C# runs static initializers in
-        /// textual order.
-        /// </summary>
-        static List<IDimUnit> numeratorUnits = new List<IDimUnit> {MassKilogramUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance};
-        /// <summary>
-        /// The denominator holds three seconds and two amperes, giving s³·A².
-        /// </summary>
-        static List<IDimUnit> denominatorUnits = new List<IDimUnit> {TimeSecondUnit.Instance, TimeSecondUnit.Instance, TimeSecondUnit.Instance, ElectricCurrentAmpereUnit.Instance, ElectricCurrentAmpereUnit.Instance};
+        /// The composition kg·m³ over s³·A², each unit once with its exponent. These statics
+        /// initialize after Instance, since C# runs static initializers in textual order. For the
+        /// same reason this table must stay above the two lists built from it.
+        /// </summary>
+        static readonly UnitFactor[] composition = new UnitFactor[] {
+            new UnitFactor(MassKilogramUnit.Instance, 1),
+            new UnitFactor(LengthMetreUnit.Instance, 3),
+            new UnitFactor(TimeSecondUnit.Instance, -3),
+            new UnitFactor(ElectricCurrentAmpereUnit.Instance, -2)
+        };
+
+        static List<IDimUnit> numeratorUnits = ExpandFactors(1);
+
+        static List<IDimUnit> denominatorUnits = ExpandFactors(-1);
+
+        /// <summary>
+        /// Lists the units on one side of the fraction, each repeated as often as its exponent says.
+        /// Sign is 1 for the numerator and -1 for the denominator.
+        /// </summary>
+        static List<IDimUnit> ExpandFactors(int sign)
+        {
+          List<IDimUnit> units = new List<IDimUnit>();
+          foreach (UnitFactor factor in composition)
+          {
+            // The bound is negative for a unit of the other side, which adds nothing.
+            for (int i = 0; i < factor.Exponent * sign; i++)
+              units.Add(factor.Unit);
+          }
+          return units;
+        }
+
+        /// <summary>
+        /// Writes the units on one side of the fraction as a product. An exponent of 1 is left out.
+        /// </summary>
+        static string FormatFactors(int sign, CultureInfo cultureInfo)
+        {
+          StringBuilder result = new StringBuilder();
+          foreach (UnitFactor factor in composition)
+          {
+            int exponent = factor.Exponent * sign;
+            if (exponent <= 0)
+              continue;
+            if (result.Length > 0)
+              result.Append("*");
+            result.Append(factor.Unit.GetDisplayDesignator(cultureInfo));
+            if (exponent > 1)
+              result.Append("^").Append(exponent.ToString(CultureInfo.InvariantCulture));
+          }
+          return result.ToString();
+        }
     }
 }
